The console output from the daily movie reward cap is hard to read. The first call of the day prints a bare date with no label. The other two messages start with a stray space, hold a cut-off method name, and show only the total cap. You cannot tell whether the day rolled over, which stored date was compared, how much the random roll added, or how many rewards were already watched. Please make these messages clearly labelled and self-explanatory, covering both the new-day and same-day cases. Saved values and the cap logic must stay exactly as they are.

ResetMovieRewardCount builds today's date as a "yyyyMMdd" string and logs it with Debug.Log(today). If it differs from nextMovieCountDate, it zeroes nextMaxMovieRewardCount and calls SetNextMaxMovieRewardCount. It then stores today and logs " instance.data.nextMaxMovieRewardCount(ResetMovie...):" followed by the cap. SetNextMaxMovieRewardCount clears movieRewardCount and movieRewardChar. It adds UnityEngine.Random.Range(14,18) to the cap and logs a similar message tagged "(setNext...)". The two methods produce three console lines in all.

Those lines are hard to read in a console shared with the rest of the game. A lone "20240102" has no label, so nothing ties it to this class. The other two messages begin with a space, print a field path as if it were a sentence, and shorten the method names with dots. The main gap is that neither branch is visible. On a same-day call the output is the date and then the cap, exactly as on a new-day call minus the "setNext" line. You have to infer the branch from a line that may be missing. The roll itself is never printed, only the running total. That matters because ResetData calls SetNextMaxMovieRewardCount without zeroing the cap first, so the total there can exceed 17.

I keep the behaviour fixed and change only the text. Comparisons, stored fields, the roll range and the Save calls stay as they are. A short prefix constant next to the other private constants gives every message from this class the same label. The bare date log becomes a local that remembers the previous nextMovieCountDate before the if can act on it. The trailing message splits into two cases, keyed on the same today-versus-stored comparison the if already makes. The new-day case names today, the previous date and the restarted cap. The same-day case names today, the unchanged cap and movieRewardCount.

One option is to log inside the existing if block and add an else there. I prefer one summary after nextMovieCountDate is assigned. The message then describes the final state the method is about to save, and the if body with its explanatory comments stays untouched. Comparing today with the captured lastCountDate gives the same answer the if gave, because nothing between the two points changes the stored date. That holds even though SetNextMaxMovieRewardCount calls Save. Save only stamps ModifiedAt and serialises the data.

In SetNextMaxMovieRewardCount I store the roll in a local before adding it, so the message can show both the increment and the new total. The existing comment about the exclusive upper bound stays directly above the roll and remains accurate. The message also says the watched count went back to 0, which the method has always done but never reported.

The previous date can be null on the first run after the constructor, since the constructor never sets nextMovieCountDate. After ResetData it is String.Empty. Both print as "none" so the message never shows an empty pair of parentheses. With null or empty the comparison to today is always true, so the new-day branch is the one taken and the label is correct.

Take a new day where the stored date is 20240101, today is 20240102 and the roll is 15. Today's output is "20240102", then " instance.data.nextMaxMovieRewardCount(setNext...):15", then " instance.data.nextMaxMovieRewardCount(ResetMovie...):15". The new output is "[UserData] Movie reward cap raised by 15 to 15, watched count reset to 0", then "[UserData] New day 20240102 (last count date: 20240101), movie reward cap restarted at 15". A second call that day, after three rewards, currently prints "20240102" and the ResetMovie line with 15. It will print "[UserData] Same day 20240102, movie reward cap stays at 15 (3 watched)". During ResetData with an existing cap of 17 and a roll of 15, the message reads "raised by 15 to 32", which makes the known accumulation visible.

No caller depends on log text. The methods keep their signatures and the saved StoredData layout is unchanged, so existing saves and the MessagePack round trip are unaffected. The tests that call ResetMovieRewardCount and SetNextMaxMovieRewardCount should still pass. A useful sharpening would check that nextMaxMovieRewardCount lands between 14 and 17 after a new-day call and is unchanged after a same-day call, with nextMovieCountDate equal to today in both. If output is captured through Unity's log hook, a test could also assert the "New day" and "Same day" labels for those two calls.

@@ -61,6 +61,7 @@
 		public StoredData data;
 		private const string SAVE_PATH = "UserData";
 		private const string SAVE_PASS = "YOUR_SAVE_PASS";
+		private const string LOG_TAG = "[UserData] ";
 		private static UserData singleton;
 
 		/// <summary>
@@ -116,7 +117,8 @@
 
 			string today = DateTime.Today.ToString("yyyyMMdd");
 
-			Debug.Log(today);
+			// Remembered before the check below so the summary can name the previous day.
+			string lastCountDate = instance.data.nextMovieCountDate;
 
 			// Runs once per calendar day: the first call of the day restarts the cap, and later
 			// calls that day only save.
@@ -132,7 +134,14 @@
 
 			instance.data.nextMovieCountDate = today;
 
-			Debug.Log(" instance.data.nextMaxMovieRewardCount(ResetMovie...):"+ instance.data.nextMaxMovieRewardCount);
+			if (today != lastCountDate){
+				Debug.Log(LOG_TAG + "New day " + today + " (last count date: "
+					+ (String.IsNullOrEmpty(lastCountDate) ? "none" : lastCountDate)
+					+ "), movie reward cap restarted at " + instance.data.nextMaxMovieRewardCount);
+			} else {
+				Debug.Log(LOG_TAG + "Same day " + today + ", movie reward cap stays at "
+					+ instance.data.nextMaxMovieRewardCount + " (" + instance.data.movieRewardCount + " watched)");
+			}
 
 			Save();
 
@@ -143,11 +152,14 @@
 			instance.data.movieRewardCount = 0;
 
 			// The int overload excludes the upper bound, so it adds 14 to 17.
-			instance.data.nextMaxMovieRewardCount += UnityEngine.Random.Range(14,18);
+			int rolled = UnityEngine.Random.Range(14,18);
+
+			instance.data.nextMaxMovieRewardCount += rolled;
 
 			instance.data.movieRewardChar = 0;
 
-			Debug.Log(" instance.data.nextMaxMovieRewardCount(setNext...):"+ instance.data.nextMaxMovieRewardCount);
+			Debug.Log(LOG_TAG + "Movie reward cap raised by " + rolled + " to "
+				+ instance.data.nextMaxMovieRewardCount + ", watched count reset to 0");
 
 			Save();
 
